When renewing a stored web token fails, the debug log gives only a generic HTTP error, and the room read carries on with an empty token. Log the reason the token server gives, and stop with a clear message naming the room, so the failure can be diagnosed.

Refresh_token_Morgan answers a failure with an empty string, and its catch logs only e1.Message. For a rejected refresh token that message is just the HTTP status text, something like "(400) Bad Request". The useful part, why the token server refused, sits in the body of the response attached to the WebException, and nothing reads it. The caller then hands the empty string straight to new OAuthCredentials(result1), so whatever error follows concerns a bad credential argument or a refused request and not the renewal that actually failed.

I keep the empty-string contract and the existing log line, and add the body to the log when the exception is a WebException with a Response. The read needs its own try: an exception thrown inside the catch would escape the method and replace the empty string with an unrelated error. In the caller I throw with the room's name instead of returning quietly, because the person at the window needs to learn that the room was not read. The enclosing method probably logs and displays such exceptions already, which still has to be checked. Its summary says the caller passes the empty string on as is, so that sentence has to change too.

Take a 400 reply whose body is {"error":"invalid_grant"}. Today the log gets the status text alone and OAuthCredentials receives "". Afterwards the log also holds that JSON, and the caller throws "Cannot renew the access token for room Blue, see the debug log" for a room named Blue. With a host that cannot be reached, Response is null, so only the existing line is logged, and the same exception follows. A non-empty token such as "abc" goes to OAuthCredentials exactly as now.

A test should pin down that an error reply still yields an empty string, that its body reaches the log, and that a failure while reading that body does not escape. On the caller's side, null and empty results should both stop before any credentials are set; IsNullOrEmpty covers the two together.

@@ -29,7 +29,7 @@
         /// tenant's OAuth 2.0 v2 token endpoint, and returns the access_token field of the JSON
         /// reply. The token must look like "refreshToken#other": the text before the first '#' is
         /// sent, and the next field is read but not sent. Any failure gives an empty string, which
-        /// the caller passes to OAuthCredentials as is. This includes a non-success HTTP status,
+        /// the caller turns into an error naming the room. This includes a non-success HTTP status,
         /// where GetResponse throws WebException, and a null token, where Contains throws.
         /// </summary>
         private string Refresh_token_Morgan(string tenantId, string clientId, string client_secret, string token)
@@ -119,6 +119,23 @@
             catch (Exception e1)
             {
                 AjouteDebug("Refresh_token_Morgan Exception:" + e1.Message);
+                // The message holds only the HTTP status; the server explains the refusal in the
+                // body of its reply. Response is null when no reply came at all.
+                WebException webEx = e1 as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    try
+                    {
+                        using (var reader2 = new StreamReader(webEx.Response.GetResponseStream()))
+                        {
+                            AjouteDebug("Refresh_token_Morgan error reply:" + reader2.ReadToEnd());
+                        }
+                    }
+                    catch (Exception e2)
+                    {
+                        AjouteDebug("Refresh_token_Morgan cannot read error reply:" + e2.Message);
+                    }
+                }
                 return ("");
             }
         }
@@ -236,6 +253,10 @@
                     {
                         // detect webToken
                         String result1 = Refresh_token_Morgan(BElt.office365TenantId, BElt.user, myApp.Decrypt(BElt.password), token.Substring(9));
+                        if (String.IsNullOrEmpty(result1))
+                        {
+                            throw new InvalidOperationException("Cannot renew the access token for room " + r.name + ", see the debug log");
+                        }
                         myService.Credentials = new OAuthCredentials(result1);
                         AjouteDebug("Mode webtoken + impersonate");
                     }
